RecebiveisService can list the billing patterns of a company only as a whole. A caller that works with one bank, or with one checking account of that bank, has to load every pattern of the company and discard the rest in memory.

BuscarPadroesDeCobranca should also accept a bank code after the company and, optionally, an account, and return only the patterns registered for them. When the account is omitted or null, all accounts of that bank count. Calls that pass only the company must keep returning exactly what they return today, and the service interface stays as it is.

BuscarPadroesDeCobranca takes a single argument, empresa, and its WHERE clause has a single condition, ParametroCobranca.Empresa_pcb = @Empresa. Its own comment says that every pattern of the company is returned. The only way to narrow the list today is to fetch everything and filter the DTOs afterwards, although the bank and the account are columns of the driving table and SQL Server can compare them directly.

The bank and the account are the right criteria because they belong together. An account number means little without its bank, since two banks can hold the same number, so I do not want a search by account alone. The public signature should express that: the bank code is a required int, and the account is a string that defaults to null. A caller can ask for the whole bank or for one account of it, but cannot pass an account without naming the bank.

I add this as an overload instead of putting optional parameters on the existing method. The class implements IRetornoDadosPadraoCobrancaService, and a C# method with extra optional parameters does not satisfy an interface member that declares only the short. The one-argument method therefore has to remain with its exact signature. A call that passes only the company also keeps binding to it, because the overload needs at least two arguments. The consequence is that the filtered search is reachable only through the concrete class, not through a variable of the interface type. Extending the interface would be a separate decision, because other classes may implement it.

Both public methods need the same columns and joins. The file already has two queries whose SELECT lists must be kept in step, as the comment in this method warns, and a third copy would make that worse. I move the list query into a private method that receives the company, a nullable bank code and a nullable account. The one-argument method passes null for both filters, and the overload passes what it was given. The single-pattern lookup keeps its own query, because merging the two SELECT statements would be a larger cleanup that this feature does not need.

For the filters themselves I could write conditions such as @CodBanco IS NULL OR the column equals @CodBanco inside the fixed text. That makes one statement serve three different searches, and SQL Server may reuse a plan built for one of them when running another. I prefer to append each AND condition only when its value is present. The search by company alone then still ends at @Empresa, with the same SQL text as now. The appended fragments are constant strings, and the values themselves always travel as parameters.

The parameter object can hold Empresa, CodBanco and Conta in every case. For a text command, Dapper sends only the properties of the object whose placeholder occurs in the SQL, so the two extra properties do no harm when their conditions are not appended. This avoids building a different parameter object for each combination of filters.

Suppose company 1 has pattern 10 on bank 100 with account "1234", pattern 11 on bank 100 with account "5678", and pattern 12 on bank 200 with account "1234", and all of them pass the joins. Today the only possible call, with company 1, returns 10, 11 and 12. With the overload, company 1 and bank 100 give 10 and 11. Adding account "1234" gives only 10, because pattern 12 has the same account number but another bank. The call with company 1 alone still gives all three.

A null account means that the account is not filtered. An empty string is different: it is compared as it stands, so it probably matches nothing. I do not treat it as null, because a blank value coming from a form would then silently widen the result to the whole bank. A bank code without patterns gives an empty sequence, as a company without patterns does now. I pass the account as a string because the column is probably text, and that type should be checked against the schema.

Several comments have to follow the change. The header says that the second lookup filters by company alone, and the class summary says that each method reads the connection, which is now true only of the methods that run a query. The notes on the parameters and on the empty result also need to mention the filters.

A test against a database should pin down the three searches of the example, above all the shared account number on two banks, since that case fails if the bank condition is lost. It should also check that an explicit null account equals omitting it, that an unknown bank gives an empty result rather than null, and that the search by company alone returns the same rows as before.

@@ -2,7 +2,8 @@
  * Reads billing-pattern settings from the SQL Server database through Dapper and returns each row
  * as a PadraoCobrancaDto behind the IRetornoDadosPadraoCobrancaDto interface. Both lookups run the
  * same SELECT with the same joins and differ only in the WHERE clause: one filters by company and
- * pattern number, the other by company alone. The transaction given to the constructor goes to
+ * pattern number, the other by company and, when the caller asks for it, also by bank or by bank
+ * and checking account. The transaction given to the constructor goes to
  * UauSqlServiceBase, and each query uses the base class's UAUConnection and UAUTransaction.
  * Nothing is cached, so every call queries the database again.
  */
@@ -17,8 +18,8 @@
 namespace Talledex.UAU.Dal.ContratosVendas.Services.SqlServer
 {
     /// <summary>
-    /// Declares no fields of its own; each method reads the connection and transaction from the
-    /// base class at call time.
+    /// Declares no fields of its own; each method that runs a query reads the connection and
+    /// transaction from the base class at call time.
     /// </summary>
     [SqlServerName]
     public class RecebiveisService : UauSqlServiceBase, IRetornoDadosPadraoCobrancaService
@@ -106,10 +107,36 @@
         /// <returns>Retorna os dados dos padrões de cobranças solicitados</returns>
         public IEnumerable<IRetornoDadosPadraoCobrancaDto> BuscarPadroesDeCobranca(short empresa)
         {
+            return ConsultarPadroesDeCobranca(empresa, null, null);
+        }
+
+        /// <summary>
+        /// Busca as informações dos Padrões de Cobrança de um banco e, opcionalmente, de uma conta
+        /// </summary>
+        /// <param name="empresa">Código da Empresa na qual será feita a busca</param>
+        /// <param name="codBanco">Número do banco dos padrões de cobrança</param>
+        /// <param name="conta">Conta corrente do banco; se nula, considera todas as contas do banco</param>
+        /// <returns>Retorna os dados dos padrões de cobranças do banco e da conta informados</returns>
+        public IEnumerable<IRetornoDadosPadraoCobrancaDto> BuscarPadroesDeCobranca(short empresa, int codBanco,
+            string conta = null)
+        {
+            return ConsultarPadroesDeCobranca(empresa, codBanco, conta);
+        }
+
+        /// <summary>
+        /// Executa a consulta dos Padrões de Cobrança da empresa, aplicando os filtros informados
+        /// </summary>
+        /// <param name="empresa">Código da Empresa na qual será feita a busca</param>
+        /// <param name="codBanco">Número do banco, ou nulo para não filtrar por banco</param>
+        /// <param name="conta">Conta corrente, ou nulo para não filtrar por conta</param>
+        /// <returns>Retorna os dados dos padrões de cobranças encontrados</returns>
+        private IEnumerable<IRetornoDadosPadraoCobrancaDto> ConsultarPadroesDeCobranca(short empresa, int? codBanco,
+            string conta)
+        {
             // Same columns and joins as in BuscarPadraoDeCobranca, without the Num_pcb filter, so
-            // every pattern of the company is returned whatever its AtInat_pcb status. Any column
-            // or join change made to one query must be made to the other to keep both results in
-            // the same DTO shape.
+            // every pattern that meets the given filters is returned whatever its AtInat_pcb
+            // status. Any column or join change made to one query must be made to the other to
+            // keep both results in the same DTO shape.
             var query = @" SELECT Empresas.Codigo_emp AS CodigoEmpresa,
 	                            Empresas.CGC_emp AS Cnpj,
 	                            Empresas.Desc_emp AS DescricaoEmpresa, 
@@ -146,15 +173,32 @@
                                     AND PixParametroCob.Empresa_Ppc = ParametroCobranca.Empresa_pcb
                              WHERE ParametroCobranca.Empresa_pcb = @Empresa";
 
-            // Only @Empresa appears in this query, so only that property is supplied.
+            // Each condition is appended only when its filter is given, so a search by company
+            // alone keeps the single condition above.
+            if (codBanco.HasValue)
+            {
+                query += @"
+                                    AND ParametroCobranca.NumeroBanco_pcb = @CodBanco";
+            }
+
+            if (conta != null)
+            {
+                query += @"
+                                    AND ParametroCobranca.ContaBanco_pcb = @Conta";
+            }
+
+            // Dapper sends only the properties whose placeholder appears in the SQL text, so
+            // CodBanco and Conta are ignored when their conditions were not appended.
             var parametros = new
             {
                 Empresa = empresa,
+                CodBanco = codBanco,
+                Conta = conta
             };
 
             // Maps to the same PadraoCobrancaDto as the single-pattern lookup, in the same
-            // transaction. When the company has no patterns, or none pass the inner joins, the
-            // result is empty.
+            // transaction. When no pattern of the company meets the filters, or none pass the
+            // inner joins, the result is empty.
             return UAUConnection.Query<Dto.Models.PadraoCobrancaDto>(query, param: parametros,
                 transaction: UAUTransaction);
         }
